Replication code can only derive a journal watermark from an on-disk sequence footprint. The commit notices, compaction notices, backup quiesce snapshots and journal commit records all carry a committed sequence, but each names it differently. Consumers must pick the right field and compare raw unsigned sequences themselves, and a careless follower-minus-leader subtraction silently wraps around. Every record that carries a committed sequence should yield a watermark. Watermarks should be orderable, and the lag between a follower and its leader should be available safely, so that catch-up and lag reporting stay consistent across the program.

Today `LorrovexJournalReplicationWatermark` is a single-field positional record struct over `LastCommittedSequence`. Its only factory is `From(LorrovexOnDiskSequenceFootprint)`, which takes the live sequence and ignores the snapshot and sidecar ones. Nothing else in these records produces a watermark, and the watermark itself has no ordering or arithmetic. Any code that wants to know whether a follower has caught up has to reach into `LastCommittedSequence` on both sides and compare raw `ulong` values.

The sources of a committed sequence are scattered and named inconsistently. `LorrovexDocsCommitNotice` and `LorrovexJournalReplicationCommitNotice` call it `NewSequence`. `LorrovexStorageCompactionNotice` and `LorrovexDocsBackupQuiesceSnapshot` call it `LastCommittedSequence`. `LorrovexJournalCommitRecord` calls it `Sequence`. The quiesce snapshot also carries a nullable `JournalSidecarLastCommittedSequence` next to the live one. A consumer could plausibly grab the wrong one, which is exactly the trap the footprint-based `From` already documents and avoids. Each record knows which of its fields is the committed sequence, so the choice belongs next to the field rather than in every consumer.

The sharper problem is lag. Sequences are unsigned, so a naive `leader - follower` is only correct while the follower trails. With a leader at 15 and a follower at 12 it gives 3. If the leader's watermark was read a moment earlier than the follower's, say leader 15 and follower 17, the subtraction wraps to 18446744073709551614, which would read as a catastrophically stale replica. A watermark that answers "how far behind am I" must clamp at zero, and that belongs on the type rather than being repeated at each call site.

So I give every sequence-carrying record a `ToWatermark()` method. The two commit notices use `NewSequence`. The compaction notice and the quiesce snapshot use `LastCommittedSequence`. The journal commit record uses `Sequence`. For the quiesce snapshot I deliberately take the live `LastCommittedSequence` and not the sidecar one, matching what `From` does for the footprint: the watermark means how far the database has committed, and the sidecar can lag or be absent.

I make these methods and not properties on purpose. These are records, and the synthesized `ToString` prints every public instance property. A computed `Watermark` property would change the text of every notice and snapshot, for example in logs or test failure messages, and I want those outputs to stay exactly as they are. Methods are not printed. They also add no state, so equality, hashing and the positional deconstruction of each record stay untouched. Turning the semicolon-terminated positional declarations into declarations with a body does not change their constructors or members either. Every existing construction, such as `new LorrovexJournalCommitRecord(commit.Sequence, commit.IsBinaryMjbl, ...)` or the quiesce snapshot built in the remote database, keeps compiling and behaving identically.

The other shape the code suggests is a family of `From` overloads on the watermark, one per source record. I keep the existing `From(LorrovexOnDiskSequenceFootprint)` unchanged because the remote database calls it. For the rest I prefer the per-record method: the overloads would pile five unrelated types into the watermark, and the decision about which field counts would sit far from the field. With `ToWatermark()` a reader of, say, the compaction notice sees immediately which sequence it stands for.

On the watermark itself I add ordering and lag. It implements `IComparable<LorrovexJournalReplicationWatermark>` by comparing `LastCommittedSequence`, and gets the `<`, `>`, `<=`, `>=` operators, which must come in pairs. The record struct already supplies `==` and `!=` by value, so those need nothing. `SequencesBehind(leader)` returns the leader's sequence minus this one when the leader is strictly ahead, and `0UL` otherwise. `HasReached(leader)` is true when this sequence is greater than or equal to the leader's. `Max(left, right)` returns whichever has committed further, so a follower can fold notices into its watermark without stepping backwards on one that arrives out of order. `IComparable` lives in `System`, and the file already uses `TimeSpan` and `IReadOnlyList` without any using directives, so implicit usings cover it and no import is needed.

To work through the examples: a footprint of 10, 12 and 15 still gives a watermark of 15 through `From`. A follower at 12 gets `SequencesBehind` of 3 and `HasReached` false. A follower at 17 against that leader gets `SequencesBehind` of 0 and `HasReached` true, where the raw subtraction would have wrapped. `Max` of 15 and 17 is 17, and `Max` of two equal watermarks returns the left one, which is indistinguishable anyway. A default watermark has sequence 0, so it trails every leader with a nonzero sequence by exactly that sequence and reaches a leader at 0.

The doc comment on the watermark currently says only how far the journal has committed. I extend it to say that watermarks order by their sequence. The `From` comment stays true as written. The per-record comments above the notices remain accurate, since they describe the records and not the new methods. Each new method gets its own short summary naming the field it reads.

Callers need no changes. The replication-tail adapter that builds `LorrovexJournalReplicationCommitNotice` and the gRPC log that builds journal commit records construct them exactly as before. Follower and lag code elsewhere can move to the new methods at its own pace, though any existing raw subtraction of sequences probably deserves a look afterwards.

A test should pin down the mapping of each record to its watermark, above all that the quiesce snapshot ignores its sidecar sequence even when that sequence is larger. It should cover the clamped lag in both directions, the 15-versus-12 and 15-versus-17 cases, and that `HasReached` is true on equality. It should check that the comparison operators agree with `CompareTo`, and that `ToString` of a commit notice is unchanged. The existing assertion that a fresh database reports a footprint of 12, null and 12 could gain a companion asserting that `From` on it gives a watermark of 12 and that it has reached itself.

@@ -13,9 +13,17 @@
     int OperationCount,
     TimeSpan Duration,
     long JournalLineLengthBytes,
-    long SnapshotLengthBytes);
+    long SnapshotLengthBytes)
+{
+    /// <summary>The watermark this commit brings the journal to: its <see cref="NewSequence"/>.</summary>
+    public LorrovexJournalReplicationWatermark ToWatermark() => new(NewSequence);
+}
 
-public readonly record struct LorrovexStorageCompactionNotice(ulong LastCommittedSequence, long SnapshotLengthBytes);
+public readonly record struct LorrovexStorageCompactionNotice(ulong LastCommittedSequence, long SnapshotLengthBytes)
+{
+    /// <summary>The watermark the compacted snapshot covers: its <see cref="LastCommittedSequence"/>.</summary>
+    public LorrovexJournalReplicationWatermark ToWatermark() => new(LastCommittedSequence);
+}
 
 public readonly record struct LorrovexPersistenceNotice(string Code, string? Detail);
 
@@ -23,7 +31,11 @@
 public readonly record struct LorrovexJournalReplicationCommitNotice(
     ulong NewSequence,
     int OperationCount,
-    long JournalLineLengthBytes);
+    long JournalLineLengthBytes)
+{
+    /// <summary>The watermark this commit brings the journal to: its <see cref="NewSequence"/>.</summary>
+    public LorrovexJournalReplicationWatermark ToWatermark() => new(NewSequence);
+}
 
 /// <summary>
 /// One id with its raw UTF-8 JSON bytes; this is the element type of the batch reads and of
@@ -72,8 +84,9 @@
     ulong? JournalSidecarLastCommittedSequence,
     ulong LiveLastCommittedSequence);
 
-/// <summary>How far the journal has committed.</summary>
+/// <summary>How far the journal has committed; watermarks order by their sequence.</summary>
 public readonly record struct LorrovexJournalReplicationWatermark(ulong LastCommittedSequence)
+    : IComparable<LorrovexJournalReplicationWatermark>
 {
     /// <summary>
     /// Takes the live sequence and ignores the snapshot and sidecar ones: a footprint of 10, 12 and
@@ -81,13 +94,56 @@
     /// </summary>
     public static LorrovexJournalReplicationWatermark From(LorrovexOnDiskSequenceFootprint footprint) =>
         new(footprint.LiveLastCommittedSequence);
+
+    /// <summary>
+    /// Whichever watermark has committed further, so a follower never steps back on a notice that
+    /// arrives out of order.
+    /// </summary>
+    public static LorrovexJournalReplicationWatermark Max(
+        LorrovexJournalReplicationWatermark left,
+        LorrovexJournalReplicationWatermark right) =>
+        left.LastCommittedSequence >= right.LastCommittedSequence ? left : right;
+
+    /// <summary>
+    /// How many sequences this watermark trails <paramref name="leader"/> by, never wrapping: 12
+    /// behind a leader at 15 is 3, and 17 against a leader at 15 is 0.
+    /// </summary>
+    public ulong SequencesBehind(LorrovexJournalReplicationWatermark leader) =>
+        leader.LastCommittedSequence > LastCommittedSequence
+            ? leader.LastCommittedSequence - LastCommittedSequence
+            : 0UL;
+
+    /// <summary>True when this watermark has committed at least as far as <paramref name="leader"/>.</summary>
+    public bool HasReached(LorrovexJournalReplicationWatermark leader) =>
+        LastCommittedSequence >= leader.LastCommittedSequence;
+
+    public int CompareTo(LorrovexJournalReplicationWatermark other) =>
+        LastCommittedSequence.CompareTo(other.LastCommittedSequence);
+
+    public static bool operator <(LorrovexJournalReplicationWatermark left, LorrovexJournalReplicationWatermark right) =>
+        left.LastCommittedSequence < right.LastCommittedSequence;
+
+    public static bool operator >(LorrovexJournalReplicationWatermark left, LorrovexJournalReplicationWatermark right) =>
+        left.LastCommittedSequence > right.LastCommittedSequence;
+
+    public static bool operator <=(LorrovexJournalReplicationWatermark left, LorrovexJournalReplicationWatermark right) =>
+        left.LastCommittedSequence <= right.LastCommittedSequence;
+
+    public static bool operator >=(LorrovexJournalReplicationWatermark left, LorrovexJournalReplicationWatermark right) =>
+        left.LastCommittedSequence >= right.LastCommittedSequence;
 }
 
 public readonly record struct LorrovexDocsBackupQuiesceSnapshot(
     ulong LastCommittedSequence,
     ulong? JournalSidecarLastCommittedSequence,
     long PrimaryFileLengthBytes,
-    long JournalSidecarLengthBytes);
+    long JournalSidecarLengthBytes)
+{
+    /// <summary>
+    /// The watermark at quiesce: the live <see cref="LastCommittedSequence"/>, not the sidecar one.
+    /// </summary>
+    public LorrovexJournalReplicationWatermark ToWatermark() => new(LastCommittedSequence);
+}
 
 public sealed record LorrovexDatabaseCatalogSnapshot(
     uint SchemaVersion,
@@ -107,4 +163,8 @@
     bool IsPartial);
 
 /// <summary>A journal commit: its sequence and its raw line.</summary>
-public sealed record LorrovexJournalCommitRecord(ulong Sequence, bool IsBinaryMjbl, byte[] RawLineUtf8);
+public sealed record LorrovexJournalCommitRecord(ulong Sequence, bool IsBinaryMjbl, byte[] RawLineUtf8)
+{
+    /// <summary>The watermark a follower reaches once it applies this commit: its <see cref="Sequence"/>.</summary>
+    public LorrovexJournalReplicationWatermark ToWatermark() => new(Sequence);
+}
